The statistics only hold running totals for the whole game. From the harvested and spent figures nobody can tell whether the economy is doing well right now or stalled several minutes ago, because both only ever accumulate. Callers should be able to ask the tracker how much was harvested and how much was spent during the last minute of game time. The figures must stand still while game time does, and start from zero after a savegame is loaded. The existing totals, the data handed out today and the savegame contents must stay as they are.

Today Harvest_Resources and Spend_Resources each do one thing: they add the reported amount to a total in m_Statistics_Tracker_Data. The moment at which the amount arrives is lost. A sum without times cannot be turned into a recent figure afterwards, so the information has to be captured as the report comes in. The tracker is the right place for it, because it receives the amounts and also owns m_GameTime, the clock they should be measured against.

The approach is to note each amount together with the game time at which it arrives, keep a running sum, and take amounts out again once they are a minute old. Reports arrive in time order, so the oldest one is always at the front of a queue and expiry only has to look there. Harvesting and spending need identical bookkeeping, so a small nested class holds one queue and its sum, and the tracker owns two of them. The totals keep being increased exactly as before. The refinery reports only what the player's resources actually took in, so the recent harvest figure inherits that meaning.

An example shows the gap. Say 100 is harvested at game time 30 and 50 at game time 80. Under the present lines the only answer at time 85 is the total, which has grown by 150, and it is still the same 150 at time 95 or an hour later. With the new behaviour the recent figure is also 150 at time 85, since the cutoff is 25 and both amounts are younger. At time 95 the cutoff is 35, the amount from time 30 is gone and the figure is 50. Shortly after time 140 it is 0, while the total still says 150.

A tempting alternative is to divide the total by m_GameTime. That gives an average over the whole game, which reacts ever more slowly as the game goes on and hides precisely the stall one wants to notice. Another is to put the recent amounts into Statistics_Tracker_Data. That object is serialized, and the victory code hands it on to the level state, so new members there would probably end up in savegames. I keep the new state on the tracker itself and mark it System.NonSerialized. It still has to be checked that the project's JSON serialization leaves such fields alone, but the attribute is the standard way to ask for that.

Loading is the case that needs care. The loaded data presumably brings its own m_GameTime, and times noted before the load belong to another timeline. If an amount was noted at time 300 and the loaded game stands at 40, it would not expire until 360, more than five minutes too late. FixedUpdate already returns early while m_IsDeserializing is set, so that branch is where I empty both queues. This relies on at least one fixed step happening during a load, which the existing check suggests but which should be confirmed.

Expiry happens in FixedUpdate right after the time advances, so the recent figures move only with game time. If fixed steps stop during a pause, the figures hold, which is what a player would expect. In the first minute of a game the figure is simply everything so far; I do not scale it up to a full minute, because one early delivery would then look like a huge income. An amount of zero is harmless, and a negative one, should a caller ever report a refund that way, lowers the recent figure just as it lowers the total.

Tests should pin down that an amount counts right after it is reported, that it is gone once a little over 60 seconds of game time have passed, and that the matching total is unchanged by that. A second case should spend and harvest different amounts and check that they do not mix. A third should harvest, load a savegame and expect zero for both recent figures, with the loaded game time intact.

@@ -2,12 +2,19 @@
  * Keeps per-game statistics in one serialized Statistics_Tracker_Data: game time advanced in fixed
  * steps, units lost and killed from death notifications, and resource totals reported by callers.
  * The static Get returns whichever instance ran Awake last.
+ * Resources harvested and spent during the last minute of game time are kept beside the data and
+ * are not saved, they start from zero after loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Statistics_Tracker : JsonSerializedMonoBehaviour, Health.IDeathSubscriber
 {
     [SerializeField][ReadOnly] protected Statistics_Tracker_Data m_Statistics_Tracker_Data;
     protected static Statistics_Tracker m_Instance;
+    // Game seconds after which an amount no longer counts as recent.
+    protected const float m_Recent_Span = 60f;
+    [System.NonSerialized] protected readonly Recent_Total m_Recent_Harvested = new Recent_Total();
+    [System.NonSerialized] protected readonly Recent_Total m_Recent_Spent = new Recent_Total();
 
     protected virtual void Awake()
     {
@@ -17,8 +24,15 @@
     protected virtual void FixedUpdate()
     {
         // Time is not counted while deserialization is running.
-        if(m_IsDeserializing) return;
+        if(m_IsDeserializing) {
+            // Times noted before a load do not belong to the loaded game time.
+            m_Recent_Harvested.Drop_Until(float.MaxValue);
+            m_Recent_Spent.Drop_Until(float.MaxValue);
+            return;
+        }
         m_Statistics_Tracker_Data.m_GameTime += Time.fixedDeltaTime;
+        m_Recent_Harvested.Drop_Until(m_Statistics_Tracker_Data.m_GameTime - m_Recent_Span);
+        m_Recent_Spent.Drop_Until(m_Statistics_Tracker_Data.m_GameTime - m_Recent_Span);
     }
 
     public static Statistics_Tracker Get()
@@ -54,10 +68,40 @@
     public virtual void Harvest_Resources(int resources)
     {
         m_Statistics_Tracker_Data.m_Resources_Harvested += resources;
+        m_Recent_Harvested.Add(m_Statistics_Tracker_Data.m_GameTime, resources);
     }
 
     public virtual void Spend_Resources(int resources)
     {
         m_Statistics_Tracker_Data.m_Resources_Spent += resources;
+        m_Recent_Spent.Add(m_Statistics_Tracker_Data.m_GameTime, resources);
+    }
+
+    public virtual int Get_Recently_Harvested()
+    {
+        return m_Recent_Harvested.m_Total;
+    }
+
+    public virtual int Get_Recently_Spent()
+    {
+        return m_Recent_Spent.m_Total;
+    }
+
+    // Sum of amounts that forgets them oldest first. Amounts have to be added in order of game time.
+    protected class Recent_Total
+    {
+        public int m_Total;
+        protected readonly Queue<KeyValuePair<float, int>> m_Entries = new Queue<KeyValuePair<float, int>>();
+
+        public void Add(float game_time, int amount)
+        {
+            m_Entries.Enqueue(new KeyValuePair<float, int>(game_time, amount));
+            m_Total += amount;
+        }
+
+        public void Drop_Until(float game_time)
+        {
+            while(m_Entries.Count > 0 && m_Entries.Peek().Key <= game_time) m_Total -= m_Entries.Dequeue().Value;
+        }
     }
 }
